The entity type filter only accepts entities whose runtime type is exactly the configured type. An entity of a subclass, such as a specialised asset when the filter targets assets, is always rejected. That is right in some cases, but there is no way to ask for "this type and everything derived from it", so scripts that want a whole family of entity types have to list every subclass by hand. Please add an opt-in way to make the filter accept derived types as well. The current exact-match behaviour must remain the default for existing callers.

Today `IsAccepted` compares `entity.GetType() == this.type`, and the comment on the `type` field says outright that subclasses are rejected. The program relies on this. The factory and the scripting model parameter both build filters with `new EntityTypeFilter(t.ClrType)`, and the tests check that a filter for `Asset` accepts an `Asset` but rejects a `SpecialAsset`. Whatever I add, the one-argument constructor has to keep exactly this meaning.

The gap is that exact matching is the only choice. Someone who wants every kind of asset has to stack one filter per concrete subclass and keep that list up to date as the entity model grows. A per-instance flag that switches the comparison from equality to assignability fits the file's own job, which is to screen entities by type. It needs no new abstraction.

I am adding a second constructor, `EntityTypeFilter(Type type, bool includeDerivedTypes)`, rather than an optional parameter on the existing one. An overload keeps the existing constructor signature binary-compatible for anything already compiled against it. The one-argument constructor chains to the new one with `false`, so every existing call site keeps today's behaviour without any change. The flag lives in a `readonly` field next to `type`. The field comment that claims subclasses are rejected becomes conditional, and I am documenting the new field beside it.

`Clone` currently builds the copy with `new EntityTypeFilter(this.type)`. If I left that as it is, a clone of a derived-types filter would quietly fall back to exact matching. That would be a nasty inconsistency, because `OrFilters` and `AndFilters` clone their children, as the test that clones a nested `OrFilters(new AndFilters(new EntityTypeFilter(...)))` shows. So the clone has to pass the flag through, and the comment that lists what the clone copies should say so. The chain-copying logic and `SetLastLevelFilter` stay as they are.

For the comparison, I am using `Type.IsAssignableFrom` on the configured type with the entity's runtime type when the flag is on. That accepts the type itself and anything derived from it. It would also accept implementers if someone passed an interface type, which seems a reasonable reading of "derived" for a filter. When the flag is off I keep the plain `==`, so the default path is unchanged. The existing comment says a null type never matches. That was true by accident with `==`, since `GetType()` never returns null, but `IsAssignableFrom` cannot be called on a null type. I am therefore returning `false` up front when `this.type` is null. This keeps the stated guarantee for both modes and avoids a `NullReferenceException` in the new one. The null check on the entity itself stays first, exactly as it is now.

Here is how example inputs behave. With `new EntityTypeFilter(typeof(Asset))`, `IsAccepted(new SpecialAsset())` returns false, both today and afterwards, because the types are not equal. With `new EntityTypeFilter(typeof(Asset), true)`, the same call returns true, because `Asset` is assignable from `SpecialAsset`. `IsAccepted(new Area())` still returns false, since `Area` does not derive from `Asset`. A filter built with a null type returns false for any non-null entity in both modes.

No caller has to change. The factory and the model parameter can adopt the new constructor later if scripts need it, but that is a separate decision about how a script expresses the choice, and I am not touching it here.

Tests should pin down four things. The existing exact-match assertions must keep passing unchanged. The derived-types filter must accept both `Asset` and `SpecialAsset` while rejecting `Area`. A clone of a derived-types filter must still accept `SpecialAsset`, which guards against `Clone` dropping the flag. And a null type must be rejected rather than throwing when the flag is on.

@@ -10,17 +10,34 @@
     public class EntityTypeFilter : INestedFilter, IEntityFilter
     {
         /// <summary>
-        /// The match is on the exact runtime type, so subclasses of the type are rejected.
+        /// By default the match is on the exact runtime type, so subclasses of the type are rejected,
+        /// unless <see cref="includeDerivedTypes"/> is set.
         /// </summary>
         private readonly Type type;
+
+        /// <summary>
+        /// When true, entities whose runtime type derives from <see cref="type"/> are accepted as well.
+        /// </summary>
+        private readonly bool includeDerivedTypes;
 
         /// <summary>
         /// Costruttore di <see cref="EntityTypeFilter"/>.
         /// </summary>
         /// <param name="type">Tipo di entità da filtrare.</param>
         public EntityTypeFilter(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore di <see cref="EntityTypeFilter"/>.
+        /// </summary>
+        /// <param name="type">Tipo di entità da filtrare.</param>
+        /// <param name="includeDerivedTypes">True per accettare anche le entità di tipi derivati da <paramref name="type"/>.</param>
+        public EntityTypeFilter(Type type, bool includeDerivedTypes)
         {
             this.type = type;
+            this.includeDerivedTypes = includeDerivedTypes;
         }
 
         /// <inheritdoc/>
@@ -29,9 +46,9 @@
         /// <inheritdoc/>
         public INestedFilter Clone()
         {
-            // The clone copies the type and deep-clones the NextLevelFilter chain, so changing the
-            // clone's chain leaves this filter unchanged.
-            var clone = new EntityTypeFilter(this.type);
+            // The clone copies the type and the derived-types option and deep-clones the
+            // NextLevelFilter chain, so changing the clone's chain leaves this filter unchanged.
+            var clone = new EntityTypeFilter(this.type, this.includeDerivedTypes);
 
             if (this.NextLevelFilter != null)
             {
@@ -65,8 +82,16 @@
         {
             ValidationHelper.IsNotNull(entity, null);
 
-            // This compares with ==, so a null type never matches.
-            return entity.GetType() == this.type;
+            // A null type never matches, whichever way the comparison is made.
+            if (this.type == null)
+            {
+                return false;
+            }
+
+            var entityType = entity.GetType();
+            return this.includeDerivedTypes
+                ? this.type.IsAssignableFrom(entityType)
+                : entityType == this.type;
         }
     }
 }
